When a new line, segment or ray is drawn, snapping to parallel and to perpendicular directions cannot be switched off. Once the point counter is above zero, the inherited behaviour always decides, which gets in the way when someone wants a slightly different angle. Let calling code turn each of the two snaps off separately, at any time. Both stay on by default, so existing tools behave as now.

The two snap overrides have a single rule of their own: when getPointCounter() is zero they return false, and in every other case they hand the call straight to the base class. Nothing a caller can set takes part in that decision. The constructor accepts only the two extension flags, so code that creates this controller can say how the line extends but not whether its direction may be pulled towards another line. For somebody placing an end point at an angle close to parallel, that is a real limit.

I want two independent settings, because the class already treats the two snaps as separate overrides and a user may well want right angles without parallels. I prefer public properties to more constructor parameters. The line, segment and ray tools are each built with two booleans, and two further positional booleans would make those calls hard to read. A constructor argument would also fix the choice for the controller's lifetime, whereas a property can follow a toggle in the interface. VectorCreateController derives from this class, so it gains the same settings without any work of its own, although I should still check that it does not override the snap methods itself.

Switching a snap off should produce the same answer as the existing refusal, which is false. The callers of these methods must already cope with that result at a counter of zero, so I introduce no new outcome. Take a counter of 1 with parallel snapping turned off: today snapParallel returns whatever base.snapParallel says, possibly true, while afterwards it returns false and the base method is not called. In the same situation snapPerpendicular still goes to its base method, since its own setting is untouched. With a counter of 0 both return false before and after, whatever the settings are.

Both properties have to be true from construction, otherwise every existing tool would silently lose its snapping. I assign them in the constructor next to the extension flags, which keeps all the starting values together. The counter test stays first in each condition, so the zero case is settled exactly as it is now. Because the property is read on each call, a change made in the middle of a drag applies from the next snap attempt; a position that has already been snapped is not revisited. The comment above the counter check says that the base class decides for anything above zero. That stops being true, so it needs rewording to mention the setting.

A test should pin down the defaults first: a freshly constructed controller has both settings on, and with a counter above zero it gives the base result for each snap. Then it should turn off one setting at a time and confirm that only the matching snap is refused, using a position where the base class would otherwise snap. Turning the setting on again should restore the base result. A last case with a counter of zero and both settings on should still see both snaps refused.

@@ -29,6 +29,28 @@
 			setIsCreationModeActive(true);
 			mbExtendStart = abExtendStart;
 			mbExtendEnd = abExtendEnd;
+			AllowParallelSnap = true;
+			AllowPerpendicularSnap = true;
+		}
+
+		/// <summary>
+		/// Whether the new line may snap parallel to another line. True by default. It is read on
+		/// every snap attempt, so it can be changed while a point is being dragged.
+		/// </summary>
+		public bool AllowParallelSnap
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Whether the new line may snap perpendicular to another line. True by default and
+		/// independent of AllowParallelSnap. It is read on every snap attempt as well.
+		/// </summary>
+		public bool AllowPerpendicularSnap
+		{
+			get;
+			set;
 		}
 
 		protected override GraphObject createObject()
@@ -99,9 +121,9 @@
 
 		protected override bool snapParallel(LineGraphObject aLine, Point aPoint, double adNewX, double adNewY)
 		{
-			// With a point counter of zero, these snaps are refused and return false; above zero
-			// the base class decides.
-			if (getPointCounter() == 0)
+			// With a point counter of zero, or with the matching Allow... property turned off,
+			// these snaps are refused and return false; otherwise the base class decides.
+			if (getPointCounter() == 0 || !AllowParallelSnap)
 				return false;
 
 			return base.snapParallel(aLine, aPoint, adNewX, adNewY);
@@ -109,7 +131,7 @@
 
 		protected override bool snapPerpendicular(LineGraphObject aLine, Point aPoint, double adNewX, double adNewY)
 		{
-			if (getPointCounter() == 0)
+			if (getPointCounter() == 0 || !AllowPerpendicularSnap)
 				return false;
 
 			return base.snapPerpendicular(aLine, aPoint, adNewX, adNewY);
